The concurrency helper for tests is fragile and too narrow. It can be used only once per test, because its trigger and function have fixed names. Its trigger holds every matching row, so the other session's own insert, and any later ones, sleep as well. If the program never reaches the held statement, the helper runs the other session's insert anyway and the test passes without testing the race. It also covers only inserts.

Wanted:
- a held UPDATE or DELETE as well as an INSERT;
- any number of uses per test;
- a failure when the overlap never happens;
- a way to test another session's open transaction whose locks the program must wait for.

Today `Soubezne` creates a plpgsql function named `pomalu` and a trigger named `pomalu` on the given table. The trigger is AFTER INSERT, FOR EACH ROW, with the caller's `podminka` as its WHEN clause, and the function sleeps two seconds. A background task then polls `pg_stat_activity` every 20 ms for any session waiting on `PgSleep`, up to 500 times, and then runs the other session's insert through `Prikaz`. The test for receipts (`Prijemka`, condition `NEW.info = 'moje'`) relies on this to have a second insert land while the program's insert is held.

There are four weaknesses here.

First, the names are fixed. A second call within one test class instance makes Postgres refuse to create `pomalu` again. Only `Obnov` clears it, by dropping the whole schema.

Second, the trigger never goes away and fires for every matching row. If the other session's insert also meets `podminka`, it sleeps two seconds too. So does every later matching insert of the program.

Third, the wait loop proceeds after its 500 polls whether or not any session was ever held. A test whose program takes another path therefore still runs the insert and passes, without the race having happened.

Fourth, the poll counts sleeping sessions in every database on the server, not just `gastro_test`.

I keep `Soubezne` with its signature and meaning, so the existing receipts test compiles and behaves as it does now. It becomes a thin call to a general method, `Soubeh`. That method takes the event (INSERT, UPDATE or DELETE) as its first argument, then the table, the condition and the other session's statement, plus optional parameters handed on to `Prikaz`. I choose a new name rather than an overload of `Soubezne`. An extra leading string next to a trailing params array would make a four-string call ambiguous to read, and possibly to the compiler.

For unique names I use a static counter, incremented with `Interlocked.Increment`. Each call names its objects `pomalu_1`, `pomalu_2` and so on. Trigger names only need to be unique per table, but function names are global in the schema, so one counter for all three objects is simplest. The counter never resets. That does no harm: `Obnov` drops the public schema with everything in it, so stale names never collide.

To hold only the first matching row, I considered dropping the trigger once the other session's statement has run. DROP TRIGGER needs an exclusive lock on the table, though. It would wait for the program's transaction to end, and if the program keeps that transaction open while a dialog is showing, the background task would hang. Instead each call creates a sequence of the same name. The function sleeps only when `nextval` returns 1. Sequences are not transactional, so exactly one row is held even if its transaction rolls back. Every later row, including the other session's, passes through at once, and nothing needs a lock afterwards.

The function body now contains the quoted sequence name. So I switch it from a single-quoted body to dollar quoting, which avoids doubling quotes. Npgsql's statement parser understands dollar quotes, and `Prikaz` already sends several statements in one command.

The waiting moves into a private helper, `Cekej`. It takes a count query, a message and parameters. It polls through `Hodnoty` every 20 ms while the count is "0", and throws `TimeoutException` once the wait passes its limit. The limit is a constant, `Cekat`, of 10000 ms, roughly the 500 polls of 20 ms of the old loop. The sleep length becomes a constant, `Drzet`, still 2 seconds. `Soubeh` waits for `wait_event = 'PgSleep'` restricted to `datname = current_database()`. Since the exception is thrown inside `Task.Run`, the returned task faults. A test that probably waits on the task then fails with a message naming the event, table and condition that were never reached.

The new scenario is `Zamceno`: another session's change sits in an open transaction while the program tries to touch the same rows. The program waits for the lock, and the test decides whether the change is then committed or rolled back. This cannot be started inside `Task.Run` alone. The test opens the program's dialog right after the call, and the program could reach the rows before the background thread has taken its locks. So `Zamceno` opens the connection, begins the transaction, runs the statement and reads `pg_backend_pid()`, all synchronously, before it returns. Only the waiting and the commit or rollback run in the task. The wait query uses `pg_blocking_pids`, so it counts only sessions blocked by this very connection, not any lock wait at all. If no such session appears, `Cekej` throws. Disposing the connection then rolls back and frees the locks, so the program is never left blocked. If setting up fails, the connection is disposed before the exception goes on.

The second argument, `potvrdit`, defaults to true and says whether to commit. Rolling back matters for testing a program that waits on a row another session deletes and then reconsiders.

Some edge cases. For UPDATE the WHEN clause may use NEW and OLD; for DELETE only OLD. The doc comment says so, since Postgres rejects NEW in a DELETE trigger's condition. The held row is simply the first matching one after the call. If the test itself inserts a matching row before the program acts, that row would be held instead. The same was true before, and the comment makes it explicit. A failing concurrent statement, for example a unique violation, still faults the task exactly as before.

Example with the receipts test's call, `Soubezne("Prijemka", "NEW.info = 'moje'", vlozit)`. Today it creates `pomalu` and, when the program's insert sleeps, runs `vlozit`. A second call in the same test is refused by Postgres. If `vlozit` itself inserted a row with info 'moje', it would sleep two seconds too. Under the new code the first call creates `pomalu_1`. `nextval('pomalu_1')` returns 1 for the program's row, so it sleeps; `vlozit`'s row gets 2 and runs at once. A second call creates `pomalu_2` without conflict.

Example where the program never inserts a row with info 'moje'. Now the loop polls 500 times, runs `vlozit`, and the task completes normally. After the change, `Cekej` throws `TimeoutException` after about 10000 ms and the task faults, so the test reports that the race never happened.

Tests that use these helpers should pin down three things: two `Soubezne` calls in one test both hold their own statement; the other session's matching insert is not delayed; and `Zamceno` commits only after the program's statement is reported as blocked by it. Finally, the class summary now mentions that `Databaze` also plays a second session, since it no longer only sets the database up.

@@ -12,11 +12,22 @@
 {
     /// <summary>
     /// Test database gastro_test, made anew from src/schema.sql for each test class instance.
+    /// Besides setting data up it plays another session that works on the same tables at the same
+    /// moment as the program.
     /// </summary>
     public static class Databaze
     {
         public const string ConnStr = "Host=localhost;Port=5432;Database=gastro_test;Username=gastro;Password=gastro";
 
+        /// <summary>
+        /// Seconds for which a statement of the program is held, and milliseconds for which the
+        /// other session waits for the program before it gives up.
+        /// </summary>
+        const int Drzet = 2, Cekat = 10000;
+
+        /// <summary>Number of held statements so far, which names their trigger, function and sequence.</summary>
+        static int soubehu;
+
         public static void Obnov()
         {
             using (var conn = new NpgsqlConnection(ConnStr.Replace("gastro_test", "postgres")))
@@ -50,13 +61,64 @@
         /// </summary>
         public static System.Threading.Tasks.Task Soubezne(string tabulka, string podminka, string vlozit)
         {
-            Prikaz("CREATE FUNCTION pomalu() RETURNS trigger AS 'BEGIN PERFORM pg_sleep(2); RETURN NULL; END' LANGUAGE plpgsql;" +
-                "CREATE TRIGGER pomalu AFTER INSERT ON " + tabulka + " FOR EACH ROW WHEN (" + podminka + ") EXECUTE FUNCTION pomalu()");
+            return Soubeh("INSERT", tabulka, podminka, vlozit);
+        }
+
+        /// <summary>
+        /// Another session's statement (prikaz) that lands while the program's own statement of kind
+        /// udalost (INSERT, UPDATE or DELETE) on tabulka, on a row meeting podminka (NEW.… for INSERT
+        /// and UPDATE, OLD.… for DELETE), is still running: a trigger holds the first such row after
+        /// this call for a moment, and only that one, so prikaz itself and later statements run at
+        /// full speed. The task fails if no statement reaches the trigger in time; prikaz is not run then.
+        /// </summary>
+        public static System.Threading.Tasks.Task Soubeh(string udalost, string tabulka, string podminka, string prikaz, params object[] parametry)
+        {
+            string nazev = "pomalu_" + System.Threading.Interlocked.Increment(ref soubehu);
+            Prikaz("CREATE SEQUENCE " + nazev + ";" +
+                "CREATE FUNCTION " + nazev + "() RETURNS trigger AS $$ BEGIN IF nextval('" + nazev + "') = 1 THEN PERFORM pg_sleep(" + Drzet + "); END IF; RETURN NULL; END $$ LANGUAGE plpgsql;" +
+                "CREATE TRIGGER " + nazev + " AFTER " + udalost + " ON " + tabulka + " FOR EACH ROW WHEN (" + podminka + ") EXECUTE FUNCTION " + nazev + "()");
             return System.Threading.Tasks.Task.Run(() =>
             {
-                for (int i = 0; i < 500 && Hodnoty("SELECT count(*) FROM pg_stat_activity WHERE wait_event = 'PgSleep'") == "0"; i++)
-                    System.Threading.Thread.Sleep(20);
-                Prikaz(vlozit);
+                Cekej("SELECT count(*) FROM pg_stat_activity WHERE datname = current_database() AND wait_event = 'PgSleep'",
+                    "žádný příkaz " + udalost + " na " + tabulka + " (" + podminka + ") nedošel ke spouštěči");
+                Prikaz(prikaz, parametry);
+            });
+        }
+
+        /// <summary>
+        /// Another session's change (prikaz) made in a transaction that stays open until a statement
+        /// of the program waits for its locks, and is then committed, or rolled back if potvrdit is
+        /// false. prikaz has run when the call returns; the task ends with the transaction. If the
+        /// program never waits for the locks, the task fails and the transaction is rolled back.
+        /// </summary>
+        public static System.Threading.Tasks.Task Zamceno(string prikaz, bool potvrdit = true)
+        {
+            var conn = new NpgsqlConnection(ConnStr);
+            NpgsqlTransaction tx;
+            int pid;
+            try
+            {
+                conn.Open();
+                tx = conn.BeginTransaction();
+                using (var cmd = new NpgsqlCommand(prikaz, conn, tx))
+                    cmd.ExecuteNonQuery();
+                using (var cmd = new NpgsqlCommand("SELECT pg_backend_pid()", conn, tx))
+                    pid = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                using (conn)
+                {
+                    Cekej("SELECT count(*) FROM pg_stat_activity WHERE @p0 = ANY(pg_blocking_pids(pid))",
+                        "program nečekal na zámky příkazu: " + prikaz, pid);
+                    if (potvrdit) tx.Commit();
+                    else tx.Rollback();
+                }
             });
         }
 
@@ -77,6 +139,21 @@
                 }
             }
             return string.Join("|", radky);
+        }
+
+        /// <summary>
+        /// Waits while the count that dotaz returns is 0; throws TimeoutException with zprava when
+        /// it stays so for Cekat milliseconds.
+        /// </summary>
+        static void Cekej(string dotaz, string zprava, params object[] parametry)
+        {
+            DateTime konec = DateTime.Now.AddMilliseconds(Cekat);
+            while (Hodnoty(dotaz, parametry) == "0")
+            {
+                if (DateTime.Now > konec)
+                    throw new TimeoutException(zprava);
+                System.Threading.Thread.Sleep(20);
+            }
         }
     }
 
